When the admin operations are missing from a visit card, nothing records which rule hid them. A target who does not allow admin operation, a target who is not in this room and a viewer without owner or admin rights all look identical. Make each of these cases leave a diagnostic line naming the rule and the ids involved, without changing what the card shows.

The converter answers with a bare Visibility.Collapsed in three situations that depend on the viewer and the room: the target has IsAllowAdminOperation false, the target's RoomId is not positive or differs from roomBaseInfo.RoomId, or the viewer neither owns the room nor is an admin in it. The binding gets the same value each time and the inputs are dropped. Somebody asking why the operations are absent has to attach a debugger and step through, and the answer depends on session state that is awkward to recreate.

I want each of those three exits to name its own rule just before it returns. One trace at the end of the method would not do, because these exits return early and a common line could only repeat that the result is collapsed. A small private helper, TraceHidden, keeps the wording uniform and takes the reason, the user and the room id. The target's own room id belongs in the line as well, since the membership rule compares it with the current room and it separates a target with no positive room id from one in another room. I write through System.Diagnostics.Trace because I know of no project logger I could safely call from here; if there is one, moving over means changing only the helper. I spell the namespace out, as these lines already do with LibCore.Service.SC.

Take a target with id 1001 and RoomId 0 who reaches the membership check while the current room is 5000. Today the result is Collapsed and nothing else happens. Afterwards the result is still Collapsed, and the trace carries "RoomAdminOperVisibility: hidden, target is not in this room, userId=1001, userRoomId=0, roomId=5000". If the same target has RoomId 5000 and the viewer is neither owner nor admin, the membership check passes and the final gate hides the operations, so the reason reads "viewer is neither room owner nor admin" with userRoomId=5000.

The conditions, their order and the returned values stay as they are, and the visible outcomes write nothing. The final gate will probably be the most frequent source of lines, since an ordinary viewer ends there, but a visit card is probably bound seldom enough for that not to matter. The helper is marked conditional on TRACE, so a build without that symbol skips the calls and the boxing of the room id. Only ids are written, formatted with the invariant culture so that the text reads the same on every machine; no other detail of the user goes into the output.

A test should attach a trace listener and drive each of the three hidden outcomes, checking both the Collapsed result and the matching reason with its ids. It should also cover a visible outcome and check that no line appears. The session and the shared room state come from static lookups, so such a test probably needs substitutes for those services.

@@ -45,6 +45,7 @@
                 }
                 else
                 {
+                    TraceHidden("target does not allow admin operation", user, roomBaseInfo.RoomId);
                     return Visibility.Collapsed;
                 }
             }
@@ -55,6 +56,8 @@
                 // 先排除不在虚拟房的人
                 if (user.RoomId <= 0 || user.RoomId != roomBaseInfo.RoomId)
                 {
+                    // userRoomId in the trace tells "in no room" from "in another room".
+                    TraceHidden("target is not in this room", user, roomBaseInfo.RoomId);
                     return Visibility.Collapsed;
                 }
             }
@@ -64,10 +67,27 @@
                         .isSelfRoom() && !LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession()
                         .GetMasterInfo().IsAdmin)
             {
+                TraceHidden("viewer is neither room owner nor admin", user, roomBaseInfo.RoomId);
                 return Visibility.Collapsed;
             }
 
             return Visibility.Visible;
+        }
+
+        // A hidden entry looks the same on the card whichever rule hid it, so the rule is
+        // named in the trace output. Only ids are written, no other details of the user.
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceHidden(string reason, UserBean user, object roomId)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "hidden, {0}, userId={1}, userRoomId={2}, roomId={3}",
+                    reason,
+                    user.Id,
+                    user.RoomId,
+                    roomId),
+                "RoomAdminOperVisibility");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
